The two GetAssemblyInfo overloads and GetAssemblyList each spell out the same six-column copy from reader to OA_ASSEMBLY. A column added or corrected in one read can easily be forgotten in another, so the same row would come back differently depending on which method fetched it. Keep the row-to-entity rules in one place, with results unchanged for every caller.

The three reads each carry their own run of six statements, one per column: GN_SC_BT_VA, ASSEMBLY, CLASSNAME, MODULEID, REMARK and PARAMETERS. Each statement checks IsDBNull on the ordinal and, if there is a value, assigns GetString to the matching property. Only the name of the target variable differs, A_Assembly in the two GetAssemblyInfo overloads and ResultAssembly in the list. The remark that COMPANYID is deliberately not copied sits beside just the first run, so someone changing either of the others gets no hint of it.

I want one private method that takes the reader and an existing OA_ASSEMBLY and copies the current row onto it. Returning a new entity from that method is the obvious alternative, but both overloads create their entity before calling Read, and a missing row has to yield that empty object rather than null. Filling an object the caller already owns leaves that arrangement alone and avoids building a second entity for a found row. The list already creates a fresh entity on each pass of its loop, so it fits the same shape.

Merging the two overloads into a single query runner is another possibility, since their bodies after the SQL text are nearly the same. That would still leave the list with its own copy of the column rules, and those rules are the part that can drift. Sharing only the mapping covers all three reads and leaves each method in charge of its own SQL, its own if or while, and its own Close. The new method needs no instance state, so it can be static, and private keeps the public surface as it is.

Take a row with GN_SC_BT_VA "Save", CLASSNAME "Order", MODULEID "A" and a NULL REMARK. Today each of the three reads sets the first three properties to those texts and never assigns REMARK, which keeps whatever a new OA_ASSEMBLY starts with. With the shared copy the same checks run in the same column order, so the outcome is identical. When a GetAssemblyInfo query matches nothing, Read returns false, the copy is never reached and the untouched entity comes back, as it does now. COMPANYID stays uncopied; filling it would be a visible change in results and belongs in separate work, so the remark about it moves to the shared method, where it holds for every read.

A test should store one row with every column filled and one with REMARK and PARAMETERS NULL, fetch each through both overloads and through the list, and check that all three agree property by property, COMPANYID included. A lookup for an unknown name should return a non-null, empty entity. A list over two rows should hold two distinct objects, because the copy now writes onto whatever it is handed and reusing one entity across rows would be the mistake to catch.

@@ -96,16 +96,7 @@
             // This uses if rather than while, so at most one row is mapped.
             if (rdr.Read())
             {
-
-                // Each column is copied only when it is non-NULL. COMPANYID is not copied, so it
-                // keeps the entity's default even though InsertAssembly writes it.
-                if (!rdr.IsDBNull(rdr.GetOrdinal("GN_SC_BT_VA"))) A_Assembly.GN_SC_BT_VA = rdr.GetString(rdr.GetOrdinal("GN_SC_BT_VA"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("ASSEMBLY"))) A_Assembly.ASSEMBLY = rdr.GetString(rdr.GetOrdinal("ASSEMBLY"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("CLASSNAME"))) A_Assembly.CLASSNAME = rdr.GetString(rdr.GetOrdinal("CLASSNAME"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("MODULEID"))) A_Assembly.MODULEID = rdr.GetString(rdr.GetOrdinal("MODULEID"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("REMARK"))) A_Assembly.REMARK = rdr.GetString(rdr.GetOrdinal("REMARK"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("PARAMETERS"))) A_Assembly.PARAMETERS = rdr.GetString(rdr.GetOrdinal("PARAMETERS"));
-
+                FillAssembly(rdr, A_Assembly);
             }
             rdr.Close();
             return A_Assembly;
@@ -122,17 +113,25 @@
             OA_ASSEMBLY A_Assembly = new OA_ASSEMBLY();
             if (rdr.Read())
             {
-
-                if (!rdr.IsDBNull(rdr.GetOrdinal("GN_SC_BT_VA"))) A_Assembly.GN_SC_BT_VA = rdr.GetString(rdr.GetOrdinal("GN_SC_BT_VA"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("ASSEMBLY"))) A_Assembly.ASSEMBLY = rdr.GetString(rdr.GetOrdinal("ASSEMBLY"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("CLASSNAME"))) A_Assembly.CLASSNAME = rdr.GetString(rdr.GetOrdinal("CLASSNAME"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("MODULEID"))) A_Assembly.MODULEID = rdr.GetString(rdr.GetOrdinal("MODULEID"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("REMARK"))) A_Assembly.REMARK = rdr.GetString(rdr.GetOrdinal("REMARK"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("PARAMETERS"))) A_Assembly.PARAMETERS = rdr.GetString(rdr.GetOrdinal("PARAMETERS"));
-
+                FillAssembly(rdr, A_Assembly);
             }
             rdr.Close();
             return A_Assembly;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row onto the given entity. Each column is copied only when
+        /// it is non-NULL. COMPANYID is not copied, so it keeps the entity's default even though
+        /// InsertAssembly writes it.
+        /// </summary>
+        private static void FillAssembly(MySqlDataReader rdr, OA_ASSEMBLY M_Assembly)
+        {
+            if (!rdr.IsDBNull(rdr.GetOrdinal("GN_SC_BT_VA"))) M_Assembly.GN_SC_BT_VA = rdr.GetString(rdr.GetOrdinal("GN_SC_BT_VA"));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("ASSEMBLY"))) M_Assembly.ASSEMBLY = rdr.GetString(rdr.GetOrdinal("ASSEMBLY"));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("CLASSNAME"))) M_Assembly.CLASSNAME = rdr.GetString(rdr.GetOrdinal("CLASSNAME"));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("MODULEID"))) M_Assembly.MODULEID = rdr.GetString(rdr.GetOrdinal("MODULEID"));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("REMARK"))) M_Assembly.REMARK = rdr.GetString(rdr.GetOrdinal("REMARK"));
+            if (!rdr.IsDBNull(rdr.GetOrdinal("PARAMETERS"))) M_Assembly.PARAMETERS = rdr.GetString(rdr.GetOrdinal("PARAMETERS"));
         }
 
         /// <summary>
@@ -155,12 +154,7 @@
             while (rdr.Read())
             {
                 OA_ASSEMBLY ResultAssembly = new OA_ASSEMBLY();
-                if (!rdr.IsDBNull(rdr.GetOrdinal("GN_SC_BT_VA"))) ResultAssembly.GN_SC_BT_VA = rdr.GetString(rdr.GetOrdinal("GN_SC_BT_VA"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("ASSEMBLY"))) ResultAssembly.ASSEMBLY = rdr.GetString(rdr.GetOrdinal("ASSEMBLY"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("CLASSNAME"))) ResultAssembly.CLASSNAME = rdr.GetString(rdr.GetOrdinal("CLASSNAME"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("MODULEID"))) ResultAssembly.MODULEID = rdr.GetString(rdr.GetOrdinal("MODULEID"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("REMARK"))) ResultAssembly.REMARK = rdr.GetString(rdr.GetOrdinal("REMARK"));
-                if (!rdr.IsDBNull(rdr.GetOrdinal("PARAMETERS"))) ResultAssembly.PARAMETERS = rdr.GetString(rdr.GetOrdinal("PARAMETERS"));
+                FillAssembly(rdr, ResultAssembly);
                 iList_Assembly.Add(ResultAssembly);
             }
             rdr.Close();
